Two measurement tests, the encrypted-file round trip and the CSV export, each write a temporary file and never delete it. Every run leaves an encrypted measurement and a CSV export in the temp directory, and they pile up over repeated runs. They also stay behind when an assertion fails. The tests should clean up their temporary files in every case, and keep all their checks exactly as they are.

CryptoFileIsNotPlainTextAndReadsBackWhole and ExportAndClipboardTextCarryEachWellsValue both get a file name from Path.GetTempFileName(). That call creates an empty file on disk. The tests then write the encrypted measurement or the semicolon-separated export into it and read it back, but nothing ever deletes it. Each full run of the class therefore leaves two files behind. One holds a complete encrypted measurement with the user and reader serial. The other holds a nine-line CSV. On Windows, GetTempFileName fails once the temp directory holds too many of its generated names, so a build machine that runs these tests often enough can eventually break on an unrelated call. Meanwhile the temp directory fills with leftovers.

The obvious local fix would be a File.Delete at the end of each test. That is wrong, because it never runs when an assertion fails first, which is exactly the run where the crypto test has the most reasons to leave something behind. Wrapping each body in try/finally does work. But it reindents both test bodies entirely, and the next test that needs a file has to repeat the pattern. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make MeasurementTests disposable. A small private helper creates the temporary file and remembers its name in an instance field, and Dispose deletes it. Since every test gets its own instance, one field per test is enough, and the cleanup runs whether the test passes or fails. The two tests only change where they get the file name from. Everything they assert stays as it is.

On edge cases: four of the six tests never create a file, so the field stays null and Dispose must skip it. File.Delete does not throw for a file that is already gone, so a test that removes its own file would not break. The crypto test deserializes once more after a deliberately failing read as another type. The file is still in place when Dispose runs afterwards, because Dispose runs only after the test method returns or throws. IDisposable lives in System, which the file already imports, so no new using is needed.

For example, running CryptoFileIsNotPlainTextAndReadsBackWhole today leaves a file such as tmpXXXX.tmp with the encrypted measurement. The assertions pass, and the file remains. With the change, the same assertions run against the same file, and it is gone once the test ends. If Assert.Equal("grey", …) failed halfway through, the file would still be deleted. The export test behaves the same way: its nine CSV lines are checked and then removed.

There is nothing new to assert here. The behaviour to pin down is that both tests still read and compare exactly what they did before. The helper's comment should state that a test uses at most one temporary file, so anyone who later needs two knows to extend it.

@@ -12,8 +12,30 @@
 
 namespace Capture96Classes.Tests
 {
-    public class MeasurementTests
+    public class MeasurementTests : IDisposable
     {
+        /// <summary>
+        /// The temporary file the running test writes, if any. xUnit makes a new instance for every
+        /// test and disposes it afterwards, so one field covers the one file a test uses, and the
+        /// file is deleted even when an assertion fails.
+        /// </summary>
+        private string tempFileName;
+
+        /// <summary>
+        /// Creates an empty temporary file that Dispose deletes after the test.
+        /// </summary>
+        private string CreateTempFile()
+        {
+            tempFileName = Path.GetTempFileName();
+            return tempFileName;
+        }
+
+        public void Dispose()
+        {
+            if (tempFileName != null)
+                File.Delete(tempFileName);
+        }
+
         /// <summary>
         /// Every well not set otherwise reads this value, and the two blanks average to it, so a
         /// plain well reads 0 after subtraction, as wells[8][4] does.
@@ -152,7 +174,7 @@
             Measurement measurement = new Measurement(method, MethodReadings());
             measurement.User = "lab user";
             measurement.Readerserial = "4711";
-            string fileName = Path.GetTempFileName();
+            string fileName = CreateTempFile();
 
             measurement.SaveToCryptoFile(fileName);
             // After saving, neither the user name nor a member name may appear as plain text.
@@ -188,7 +210,7 @@
                 for (int r = 0; r < 8; r++)
                     readings[c][r] = c + r / 10.0;
             Measurement measurement = new Measurement(new Method(new Settings().MeasurementSettingsRef), readings);
-            string fileName = Path.GetTempFileName();
+            string fileName = CreateTempFile();
 
             measurement.ExportToCSV(fileName);
             string[] csvLines = File.ReadAllLines(fileName);
